Removing a volume's shadow copies is all or nothing: whatever copies exist when the deletion runs are removed, including one taken a moment earlier, after the user looked at the list and agreed. A caller should be able to give a point in time, see which copies of the volume are older than it, and delete only those. A copy made exactly at that time or later stays, and so does a copy whose creation time is unknown. The existing unrestricted deletion, listing and count must keep working as they do now.

Delete takes a volume path and nothing else. Inside its loop each result goes straight to the Delete call on the ManagementObject and the counter goes up. Nothing between the query and that call looks at when the copy was made, so the set that disappears is decided by the instant the query runs and not by anything the caller knew or showed beforehand.

That matters because there is usually a gap between looking and deleting. LocalOperationExecutor calls Delete with a volume path and builds a summary from List, so both halves of a "show, then remove" flow already go through this class. If a backup tool takes a snapshot inside the gap, the fresh copy goes too, although nobody agreed to lose it. A moment in time is the natural limit here: the caller can take the time at which it listed the copies, or any older one, and hold the deletion to it.

I consider having the caller pass the IDs it has seen. That is more exact, but every caller then has to carry a list around, and it does not express "everything older than last week". A cutoff covers both uses with one value. I also consider letting callers filter the result of List themselves, but that only helps the display; the deletion loop runs its own query and would still remove everything. So the cutoff has to reach the loop, and I want the listing and the deletion to share one rule, so that what is shown and what is removed are chosen alike.

The shape I settle on keeps Delete(string) with its signature and its meaning. Its loop moves into a private DeleteCopies that takes an optional UTC cutoff, and Delete passes null. Two public methods join it: ListCreatedBefore and DeleteCreatedBefore. Both turn their argument into UTC and both ask the small helper IsCreatedBefore. With a null cutoff the pattern test in the loop fails first, so InstallDate is never read and the unrestricted path makes the same calls as today.

Take a volume with three copies: one created at 10:00 UTC, one at 12:00 UTC, and one with no InstallDate. Today the only deletion on offer tries all three and, if none fails, returns 3. With DeleteCreatedBefore and a cutoff of 12:00 UTC, the first copy is before the limit and goes, the second is equal to it and stays, the third has no time and stays, and the result is 1. ListCreatedBefore with the same cutoff returns just the 10:00 copy. Delete on the same volume still returns 3.

The undated copy deserves a deliberate choice. The remarks on the timestamp conversion say that a missing or out-of-range value yields null, and comparing a null DateTime with less-than is false in C#, so such a copy never counts as older. I think that is the right side to err on: deletion cannot be undone, and a caller that wants everything gone still has Delete. The helper's comment says so, because the behaviour would otherwise hide in the lifted comparison.

The kind of the cutoff is the other trap. Comparing DateTime values ignores Kind, so a local 13:00 at one hour ahead of UTC, compared raw, would also take in the 12:00 UTC copy. After ToUniversalTime it becomes 12:00 and that copy stays. An unspecified kind is treated as local by the framework, which the parameter comment states. The timestamp read sits inside the existing try, so a failure there probably ends in the same catch as a failed delete, leaving the copy in place and uncounted.

Tests can pin IsCreatedBefore without any WMI: a time one tick before the cutoff is true, the cutoff itself is false, a later time is false, and null is false even against DateTime.MaxValue. On a machine with real snapshots, it is worth checking that Delete still removes undated copies. Whether IVolumeShadowCopies should also offer the two new methods depends on who consumes the interface, which still has to be checked; putting them on the class alone breaks no other implementation.

@@ -44,6 +44,18 @@
   }
 
   /// <summary>
+  /// The copies <see cref="DeleteCreatedBefore"/> would pick for the same cutoff, in the order of
+  /// <see cref="List"/>.
+  /// </summary>
+  public IReadOnlyList<ShadowCopyInfo> ListCreatedBefore(string volumePath, DateTime cutoff)
+  {
+    DateTime cutoffUtc = cutoff.ToUniversalTime();
+    return List(volumePath)
+      .Where(shadowCopy => IsCreatedBefore(shadowCopy.CreatedUtc, cutoffUtc))
+      .ToList();
+  }
+
+  /// <summary>
   /// Runs the full query and builds the list just to count it.
   /// </summary>
   public int Count(string volumePath) => List(volumePath).Count;
@@ -52,7 +64,23 @@
   /// Deletes the volume's shadow copies and returns how many were deleted. A copy that cannot be
   /// removed is logged and skipped rather than failing the run.
   /// </summary>
-  public int Delete(string volumePath)
+  public int Delete(string volumePath) => DeleteCopies(volumePath, null);
+
+  /// <summary>
+  /// Deletes only the volume's shadow copies created before the cutoff and returns how many were
+  /// deleted. A copy created at that moment or later is kept, and so is one with no usable
+  /// timestamp. Failures are handled as in <see cref="Delete(string)"/>.
+  /// </summary>
+  /// <param name="volumePath">A path that resolves to the target volume.</param>
+  /// <param name="cutoff">UTC or local time; an unspecified kind is taken as local.</param>
+  public int DeleteCreatedBefore(string volumePath, DateTime cutoff)
+    => DeleteCopies(volumePath, cutoff.ToUniversalTime());
+
+  /// <summary>
+  /// The deletion loop behind both public methods. A null cutoff deletes every copy of the volume,
+  /// dated or not.
+  /// </summary>
+  private static int DeleteCopies(string volumePath, DateTime? cutoffUtc)
   {
     int deleted = 0;
     using (var searcher = Search(volumePath))
@@ -64,6 +92,10 @@
         {
           try
           {
+            // The timestamp is read only when there is a cutoff to compare it with.
+            if (cutoffUtc is DateTime cutoff
+              && !IsCreatedBefore(CreatedUtc(result["InstallDate"]), cutoff))
+              continue;
             ((ManagementObject)result).Delete();
             deleted++;
           }
@@ -104,6 +136,13 @@
   internal static string Query(string volumeName)
     => "SELECT * FROM Win32_ShadowCopy WHERE VolumeName = '" + volumeName.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
 
+  /// <summary>
+  /// Strictly before the cutoff. An unknown creation time compares as false, so an undated copy
+  /// never counts as older.
+  /// </summary>
+  internal static bool IsCreatedBefore(DateTime? createdUtc, DateTime cutoffUtc)
+    => createdUtc < cutoffUtc;
+
   /// <remarks>
   /// InstallDate is a CIM datetime string; a missing or out-of-range value yields null rather than
   /// an exception.
